The receipt dialog can show the wrong figures. If it loads again for an institution without transmitter data, or with no institution set, the previous institution's values stay on screen. The name and both counts must always belong to the institution being loaded, and otherwise be empty and zero.

GetQuittungsDaten only ever writes what it finds. When TransmitterJobInstitution is null, nothing touches AnzahlRentenbescheinigungen and AnzahlLohnausweise, and when StartELMJobInstitution itself is null, the name stays as well. The comments even describe this as keeping the previous values. That is harmless on a first load, but the view runs LoadedCommand each time its loaded handler fires, and the caller takes over a WIELMQuittungViewModel already present as the view's DataContext. So the same instance can probably be loaded more than once, and a receipt that pairs one institution's name with another's counts is worse than one showing zero.

I give each of the two null checks an else branch that writes the empty state. Clearing all three properties at the top of the method would be shorter, but every reload with valid data would then raise change notifications for an intermediate zero before the real number arrives. It would also alter what remains after an exception, and the catch comment promises that values assigned before a failure are kept. Relying on the cleanup between two uses is not enough either, because a repeated load need not have a cleanup before it.

Take a first load with AMATIAnzRentenbescheinigung 3 and AMATIAnzLohnausweis 5, then a second load for an institution whose TransmitterJobInstitution is null. Today the second load still shows 3 and 5, now under the new name. With the else branch it shows 0 and 0. If StartELMJobInstitution is set to null before the second load, today the old name, 3 and 5 all remain; afterwards the name is an empty string and both counts are 0.

A single null count inside an existing transmitter entry already becomes 0 through GetValueOrDefault, so that path needs nothing. Both comments that describe the kept values become false and have to be reworded. A test should load one instance twice, covering both null cases on the second load, and should check that a populated institution still yields its own counts.

@@ -61,8 +61,8 @@
 
         public const string StartELMJobInstitutionPropertyName = "StartELMJobInstitution";
         /// <summary>
-        /// Input for the dialog, expected before the view loads; if still null at load,
-        /// GetQuittungsDaten leaves name and counts at their current values.
+        /// Input for the dialog, expected before the view loads; if null at load,
+        /// GetQuittungsDaten empties the name and sets both counts to 0.
         /// </summary>
         private AOTransStrukELMJobInstitution _startELMJobInstitution;
         public AOTransStrukELMJobInstitution StartELMJobInstitution
@@ -360,8 +360,8 @@
         /// Copies the name, then the counts only when TransmitterJobInstitution exists. A null
         /// count becomes 0 through GetValueOrDefault, so AMATIAnzLohnausweis null with
         /// AMATIAnzRentenbescheinigung 3 yields AnzahlLohnausweise 0 and
-        /// AnzahlRentenbescheinigungen 3. When TransmitterJobInstitution is null, the counts keep
-        /// their previous values.
+        /// AnzahlRentenbescheinigungen 3. When TransmitterJobInstitution is null, both counts are
+        /// set to 0, so a repeated load never shows the values of an earlier institution.
         /// </summary>
         private void GetQuittungsDaten()
         {
@@ -376,6 +376,17 @@
                         AnzahlLohnausweise = StartELMJobInstitution.TransmitterJobInstitution.AMATIAnzLohnausweis.GetValueOrDefault();
 
                     }
+                    else
+                    {
+                        AnzahlRentenbescheinigungen = 0;
+                        AnzahlLohnausweise = 0;
+                    }
+                }
+                else
+                {
+                    InstitutionsName = string.Empty;
+                    AnzahlRentenbescheinigungen = 0;
+                    AnzahlLohnausweise = 0;
                 }
             }
             catch (Exception ex)
